Once New Game or Continue is clicked, the menu hides its buttons and shows the loading text and progress graphic, but that text never changes. On a slow device the player cannot tell whether the level is loading or stuck. The loading text should show how far the scene load has got, as a percentage after its existing wording, until the new scene replaces the menu.

Both click handlers end the same way today. They deactivate the continue and leaders buttons, switch on m_progressBarBiohazard and m_loadingText, and then call Application.LoadLevelAsync. In newgameButtonClick the scene is "level". In continueButtonClick it is "level" plus m_saveDataObj.m_currentLevelNumber. In both places the returned AsyncOperation is thrown away. Because nothing holds the operation, nothing can read its progress, and the loading text keeps whatever the designer typed into it for the whole load.

I want one place that starts a load and keeps the operation. A small private method, startLevelLoad, takes the scene name, remembers the loading text's current wording, and stores the AsyncOperation in a new field, m_levelLoad. Both click handlers call it with exactly the scene names they pass today, so "level" and "level" + number stay the same. Update already runs every frame, so at its top I add a check: when m_levelLoad and m_loadingText are both set, it rewrites the text as the remembered wording, a space, Mathf.RoundToInt(progress * 100), and a percent sign. The rest of Update, the leaders and continue logic, is unchanged and runs after this step.

The launchLevel coroutine looks like an obvious place for a progress loop. But nothing in the class starts it, and it always loads "level", so it cannot serve Continue. Building on it would mean adding StartCoroutine calls and a scene parameter, and changing a member that other code might rely on. I leave it alone. Polling the stored operation from Update uses the frame loop the class already has.

Edge cases. I keep the original wording in m_loadingBaseText, because rebuilding the text from its own current value would append a new percentage to the old one every frame. The wording is captured only if m_loadingText exists, and the Update step also checks m_loadingText for null. LoadLevelAsync could return null on some hosts, and the null check on m_levelLoad covers that. The text then simply stays as it is today. The buttons are hidden right after a click, so a second call that would overwrite the remembered wording is unlikely. Unity can report progress below 1 until activation, so the figure may stop short of 100 before the scene switches. That is acceptable because the menu disappears then anyway.

An example: a base text of "Loading" with progress 0.45 reads "Loading" under the current code and "Loading 45%" under the new code. Before any click, m_levelLoad is null and the text is never touched. A test should click New Game, step one frame with a stubbed progress value, and check that the text has the percentage appended. It should also confirm that Continue with level 3 still requests the scene level3.

@@ -100,9 +100,33 @@
 		}					
 	}
 
+	private AsyncOperation m_levelLoad;
+	private string m_loadingBaseText;
+
+	/// <summary>
+	/// Starts loading the named scene and remembers the operation so Update can show its progress
+	/// on the loading text.
+	/// </summary>
+	private void startLevelLoad(string sceneName)
+	{
+		if (m_loadingText != null)
+		{
+			m_loadingBaseText = m_loadingText.text;
+		}
+
+		m_levelLoad = Application.LoadLevelAsync(sceneName);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// While a level is loading, the loading text shows its original wording followed by the
+		// percentage reached; for example a base text of Loading at progress 0.45 shows Loading 45%.
+		if (m_levelLoad != null && m_loadingText != null)
+		{
+			m_loadingText.text = m_loadingBaseText + " " + Mathf.RoundToInt(m_levelLoad.progress * 100f) + "%";
+		}
+
 		// Retried every frame while null, because FindObjectOfType returns null until such an
 		// object exists.
 		if (m_googlePlayService == null)
@@ -173,7 +197,7 @@
 			m_saveDataObj.clearSaveDataObj();
 		}
 		
-		Application.LoadLevelAsync("level");
+		startLevelLoad("level");
 		
 		m_newgameButton.enabled = false;
 		m_newgameButton.gameObject.SetActive(false);
@@ -196,7 +220,7 @@
 
 			// The scene name is level plus the number; for example, level 3 loads the scene
 			// level3.
-			Application.LoadLevelAsync("level" + m_saveDataObj.m_currentLevelNumber);
+			startLevelLoad("level" + m_saveDataObj.m_currentLevelNumber);
 			
 			m_newgameButton.enabled = false;
 			m_newgameButton.gameObject.SetActive(false);
